At the end of the forward flying dash, flight continues only if traf is held on the exact last frame of the animation. A player who holds through the dash and lets go one or two frames early drops out of flight, which feels like a lost input. Please make the ending forgiving: if traf was last held no more than four frames before the end, treat it as held and return to flight. Letting go earlier must still lead to the fall with the end gravity, and holding to the end must behave as today.

The choice between staying in flight and falling is made once, when AnimacaoChegouAoFim() is true, by asking TrafEstaSegurado() at that moment. Nothing in this state remembers what the button was doing before. A player who held traf for the whole dash and released it just ahead of the end is therefore treated exactly like one who let go at the start: both get GravidadeFim and a switch to PararVoo. The branch itself is fine, but the question it asks is too narrow.

What I need is the age of the last hold, so I keep a counter, framesSemTraf, updated at the top of every Update: zero while traf is held, one more than before when it is not. The ending then compares it with ToleranciaTrafSolto, which is 4. Because the count runs before the animation check, the last Update is already included, and a button held on that frame gives zero and enters the flight branch as it does now.

Two cases show the difference. If traf is last held two Updates before the end, the present test sees it up and goes to PararVoo; with the counter the value is 2, which is within 4, so the state goes to Voando. If it is last held five Updates before the end, the counter reads 5 and the character falls, the same result as today. The bound is inclusive, so exactly 4 still flies.

The counter must not leak between uses, since the character builds this state once in its table of states, passing only itself, and probably reuses that instance for every dash. I reset it in OnInicializar, next to the Gana gain, to ToleranciaTrafSolto + 1 rather than zero. Starting at zero would mean that an animation shorter than the tolerance could end in flight without traf ever being seen held. Starting outside the tolerance means only a hold observed during this move counts.

The delicate part is what Voando does when it starts with the button up. It may keep the character for a while, or it may move on during its first frame; that logic lives elsewhere and still has to be checked. Today the gravity and friction for falling are set only in the else branch, so a tolerated release that Voando rejects would begin its fall without them. I move that preparation ahead of the branch and run it whenever framesSemTraf is above zero. A rejected release then still falls with GravidadeFim, and a true hold never touches those values. The else branch always has a counter above 4, so PararVoo still starts with the same gravity and zero friction.

I considered carrying the count into FramesSoltouTraf instead of leaving it at zero, so that Voando would know how long the button had been up. The name suggests it would fit, but it could also make Voando give up sooner and undo the tolerance. Starting both flight counters from zero keeps one kind of entry into flight. The price is that a tolerated release probably gets Voando's own allowance on top of these four frames, which seems acceptable for a forgiving input.

The tolerance is a private constant rather than another value read from Constantes.CristianoB. The neighbouring numbers probably come from tuning data, and a new key there would have to exist before this state could run. A constant beside them keeps the change self-contained, and it can move to the tuning data later if someone wants to adjust it. I also assume TrafEstaSegurado() is a plain query, since it is now asked on every Update instead of only at the end.

A test should drive the state to the end of its animation with traf last held zero, four and five Updates earlier, and expect flight, flight and PararVoo. A press made for the first time inside the last four frames also counts as a hold, which I accept as the same intent. It is also worth running the state twice, held to the end the first time and never held the second, to confirm that the second run falls.

@@ -2,7 +2,8 @@
  * Traf move used during a forward flying dash, facing right with the wall variant named for the
  * left side. On entry it removes control, zeroes all motion, faces right and adds 10 Gana. It
  * launches with a sound at FrameImpulso and applies friction at FrameAtrito. At animation end it
- * goes back to Voando if traf is held, or drops into PararVoo with end gravity if not. Until then
+ * goes back to Voando if traf is held or was let go only a few frames earlier
+ * (ToleranciaTrafSolto), or drops into PararVoo with end gravity if not. Until then
  * it integrates physics and lands on reaching the floor.
  */
 using System.Collections.Generic;
@@ -70,7 +71,16 @@
 
         public override bool DeAtaque { get { return true; } }
 
+        /// <summary>
+        /// How many Updates traf may already have been released for at animation end and still
+        /// count as held. The bound is inclusive; zero would demand the button on the last frame.
+        /// </summary>
+        private const int ToleranciaTrafSolto = 4;
+
         #endregion Constantes
+
+        // Consecutive Updates without traf held, the current one included. Zero while it is held.
+        private int framesSemTraf;
 
         /// <summary>
         /// Both bounds are exclusive: with PrimeiroFrameCancel 5 and UltimoFrameCancel 9, only
@@ -105,10 +115,16 @@
 
             // Gana is raised once per entry, on top of its current value.
             personagem.Gana += 10;
+
+            // Starts outside the tolerance, so only a hold seen during this move counts.
+            framesSemTraf = ToleranciaTrafSolto + 1;
         }
 
         public override void Update(int frameAtual)
         {
+            // Counted before anything else, so the animation end below already includes this frame.
+            framesSemTraf = TrafEstaSegurado() ? 0 : framesSemTraf + 1;
+
             if (frameAtual == FrameImpulso)
             {
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
@@ -122,9 +138,19 @@
             
             if (AnimacaoChegouAoFim())
             {
+                // With traf up the character may fall, either right away or because Voando does not
+                // keep it, so the falling gravity and friction are set before any switch. If Voando
+                // does keep it, the zeroing after the switch clears them again.
+                if (framesSemTraf > 0)
+                {
+                    personagem.Aceleracao = new Microsoft.Xna.Framework.Vector2(personagem.Aceleracao.X, GravidadeFim);
+                    personagem.Atrito = Microsoft.Xna.Framework.Vector2.Zero;
+                }
+
+                // Traf let go just before the end still counts as a wish to keep flying.
                 // Both flight counters are zeroed before Voando starts, so its soft-gravity and
                 // fall-speed logic begin from scratch.
-                if (TrafEstaSegurado())
+                if (framesSemTraf <= ToleranciaTrafSolto)
                 {
                     ((personagem as PersonagemCristianoB)).FramesSeMantemVoando = 0;
                     ((personagem as PersonagemCristianoB)).FramesSoltouTraf = 0;
@@ -139,10 +165,8 @@
                 }
                 else
                 {
-                    // Gravity and friction are set before the switch, so PararVoo's Inicializar
-                    // and its first frame already run with them.
-                    personagem.Aceleracao = new Microsoft.Xna.Framework.Vector2(personagem.Aceleracao.X, GravidadeFim);
-                    personagem.Atrito = Microsoft.Xna.Framework.Vector2.Zero;
+                    // Gravity and friction were already set above, so PararVoo's Inicializar and
+                    // its first frame run with them.
                     personagem.ControladorEstados.TrocarEstado("PararVoo", 1);
                 }
             }
